The discount views in DisCountActivityFactory repeat the same steps: each checks the site and the event, places its object and fills in a label in its own copy. Each also works out the event's price factor more than once within a single call, so the check and the shown value can disagree if the event ends in between, giving an empty mark or a whole price shown as discounted. Have each step stated once, and make every call rest on a single reading of the factor. Apart from that, public signatures, prices, texts and placement must stay as they are.

Three public methods build discount views: CreateCornerValMark, CreateDiscountStoreValObj and CreateDiscountOnlyVal. All three open with the same condition, a null site or an event without a discount. Two of them then add a view and set the same localPosition from offsetX. Two of them look for a UILabel among the children and write to it only if there is one. Every one of these steps is written out again where it is needed, so a change to any of them has to be made two or three times.

The less obvious repetition is the price factor. IsDiscount takes an event id, calls GetDiscount, compares the result with 1 and throws the number away. Whoever asked then needs the number itself and calls GetDiscount again, directly or through CalculateDiscountVal. GetDiscountStr does this twice by itself, and CreateCornerValMark has already asked once before it reaches GetDiscountStr, so one mark with a label costs three readings. The two price views cost two each.

That matters for more than tidiness, because the readings need not agree. Whether an event counts as running is probably a question of the current time, so a call that straddles the end can pass the check with 0.8 and compute with 1. The window is tiny, but the result is wrong in a way the code plainly doesn't intend: a mark with an empty label, or a view that presents the whole price as the discounted one.

The cause is that the private helpers pass the event id around when what they really need is the factor. So I turn that around. IsDiscount takes the factor and only compares it. The rounding moves into a small ApplyDiscount that takes the factor and a value, and the text moves into FormatDiscount, which takes the factor too. The public CalculateDiscountVal and GetDiscountStr keep their signatures, and each becomes one reading handed to the matching helper.

The guard needs some care. Today a null site short-circuits, and the event isn't looked up at all. If I simply read the factor first and tested the site afterwards, a null site would start touching the event data, which is a new way to fail for a call that is harmless now. GetSiteDiscount keeps the order: with no site it answers 1, and otherwise it asks GetDiscount. Since 1 already means no discount, the three methods can then test one thing, IsDiscount on the result, and each keeps its own early exit: nothing, null or costNum.

For the views I add an AddView overload with offsetX that calls the existing one and then sets localPosition, and a SetLabelText that holds the child lookup and the null test. The corner mark stays on the overload without an offset. Its code doesn't set a position today, and passing zero would overwrite whatever NGUITools.AddChild leaves there. It may well be zero already, but I see no reason to lean on that when the plain overload is available.

I considered going further, with one helper that checks the event, adds the view and returns null when there is nothing to show. It would be shorter, but null would then carry two meanings. If adding the view ever gave back null because of a missing prefab, the present code fails at once on go.transform or on the component lookup, while the shared helper would quietly treat that as no discount. Keeping the check apart from the building leaves such a fault as loud as it is now.

Another option is to remember the factor per event between calls. I don't want that: a stored factor would have to be thrown away when the event starts or ends, and the repetition is inside single calls, not between them. Passing a local float down is enough, and it leaves no state to go stale.

Take an event with factor 0.8 and a costNum of 99. Under the present lines CreateDiscountOnlyVal passes the check, computes 79.2, rounds up to 80, writes 80 to the label and returns 80. Under the new lines the factor is read once, ApplyDiscount gives the same 80, and the same label and return value follow. The corner mark gets 0.8 times 10, so the format still receives 8. With factor 1 the method returns 99 and adds no view, both before and after.

Now take the same call with the event ending right after the check. At present the second reading gives 1, so val is 99, and a discount view showing 99 is added. With the new lines the 0.8 from the check is also the one used for the price, so the view shows 80 and 80 is returned. The corner mark in the same situation can show an empty label today, whereas afterwards it either carries the 8 or isn't created. That is the one difference a caller could notice, and it is the wanted one. BuyMoneyPanelController assigns the returned value straight back to its costNum_, so it helps that the label and the returned price come from the same number.

There is one trap in changing the parameter of IsDiscount from int to float. An int converts to float silently, so a forgotten call such as IsDiscount(eventId) would still compile and would answer false for any id like 1010, hiding the discount without a warning. The method is private, and the calls to it are the three view guards and the one in GetDiscountStr, all of which move to the factor together. ApplyDiscount has a similar looseness, so I keep the factor first in both new helpers and name the parameter discount.

One smaller shift is that CreateCornerValMark now formats its text before it knows whether the mark has a label, because the text is an argument to SetLabelText. Today GetDiscountStr runs only when a label was found. For a mark without a label this costs one unused language lookup and changes nothing on screen. The mark is still added before the text is made, since the arguments are evaluated from left to right.

A test should pin the prices first: 99 at 0.8 gives 80 from CalculateDiscountVal and from CreateDiscountOnlyVal, and at factor 1 both give 99. It should check that a null site returns costNum or null without asking for the event, that the store and value views sit at offsetX, and that GetDiscountStr is empty without a discount. If the clock can be controlled in a test, a case where time passes the end of the event between two readings would guard the single reading. Whether these managers can be substituted that easily still has to be checked.

@@ -42,9 +42,17 @@
 			return discount > 0f && discount < 1f ? discount : 1f;
 		}
 
-		private static bool IsDiscount(int eventId)
+		/// <summary>
+		/// The price factor for a view under the site, 1 when there is no site to put it on.
+		/// </summary>
+		private static float GetSiteDiscount(GameObject site, int eventId)
 		{
-			return GetDiscount(eventId) < 1f;
+			return site == null ? 1f : GetDiscount(eventId);
+		}
+
+		private static bool IsDiscount(float discount)
+		{
+			return discount < 1f;
 		}
 
 		/// <summary>
@@ -52,7 +60,12 @@
 		/// </summary>
 		public static int CalculateDiscountVal(int eventId, int val)
 		{
-			return Mathf.CeilToInt(val * GetDiscount(eventId));
+			return ApplyDiscount(GetDiscount(eventId), val);
+		}
+
+		private static int ApplyDiscount(float discount, int val)
+		{
+			return Mathf.CeilToInt(val * discount);
 		}
 
 		/// <summary>
@@ -60,11 +73,16 @@
 		/// </summary>
 		public static string GetDiscountStr(int eventId)
 		{
-			if (!IsDiscount(eventId))
+			return FormatDiscount(GetDiscount(eventId));
+		}
+
+		private static string FormatDiscount(float discount)
+		{
+			if (!IsDiscount(discount))
 			{
 				return string.Empty;
 			}
-			return string.Format(LanguageManager.GetInstance().GetText("act_discount_unit_discount"), GetDiscount(eventId) * 10);
+			return string.Format(LanguageManager.GetInstance().GetText("act_discount_unit_discount"), discount * 10);
 		}
 
 		private GameObject AddView(GameObject site, string path)
@@ -74,20 +92,38 @@
 		}
 
 		/// <summary>
+		/// Adds the view under the site, offsetX to the right.
+		/// </summary>
+		private GameObject AddView(GameObject site, string path, int offsetX)
+		{
+			GameObject go = AddView(site, path);
+			go.transform.localPosition = new Vector3(offsetX, 0, 0);
+			return go;
+		}
+
+		/// <summary>
+		/// Writes the text to the view's label; a view without a label stays as it is.
+		/// </summary>
+		private static void SetLabelText(GameObject view, string text)
+		{
+			UILabel label = view.GetComponentInChildren<UILabel>();
+			if (label != null)
+			{
+				label.text = text;
+			}
+		}
+
+		/// <summary>
 		/// Puts the discount mark on the corner site while the event runs.
 		/// </summary>
 		public void CreateCornerValMark(GameObject site, int eventId)
 		{
-			if (site == null || !IsDiscount(eventId))
+			float discount = GetSiteDiscount(site, eventId);
+			if (!IsDiscount(discount))
 			{
 				return;
 			}
-			GameObject mark = AddView(site, CORNER_MARK_PATH);
-			UILabel label = mark.GetComponentInChildren<UILabel>();
-			if (label != null)
-			{
-				label.text = GetDiscountStr(eventId);
-			}
+			SetLabelText(AddView(site, CORNER_MARK_PATH), FormatDiscount(discount));
 		}
 
 		/// <summary>
@@ -96,15 +132,14 @@
 		/// </summary>
 		public DiscountStoreController CreateDiscountStoreValObj(GameObject site, int eventId, int offsetX, int costNum, int currencyType)
 		{
-			if (site == null || !IsDiscount(eventId))
+			float discount = GetSiteDiscount(site, eventId);
+			if (!IsDiscount(discount))
 			{
 				return null;
 			}
-			GameObject go = AddView(site, STORE_VAL_PATH);
-			go.transform.localPosition = new Vector3(offsetX, 0, 0);
-			DiscountStoreController ctrl = go.GetComponent<DiscountStoreController>();
+			DiscountStoreController ctrl = AddView(site, STORE_VAL_PATH, offsetX).GetComponent<DiscountStoreController>();
 			ctrl.typeSprite.spriteName = currencyType.ToString();
-			ctrl.discountValLab.text = CalculateDiscountVal(eventId, costNum).ToString();
+			ctrl.discountValLab.text = ApplyDiscount(discount, costNum).ToString();
 			return ctrl;
 		}
 
@@ -114,18 +149,13 @@
 		/// </summary>
 		public int CreateDiscountOnlyVal(GameObject site, int eventId, int offsetX, int costNum)
 		{
-			if (site == null || !IsDiscount(eventId))
+			float discount = GetSiteDiscount(site, eventId);
+			if (!IsDiscount(discount))
 			{
 				return costNum;
 			}
-			int val = CalculateDiscountVal(eventId, costNum);
-			GameObject go = AddView(site, ONLY_VAL_PATH);
-			go.transform.localPosition = new Vector3(offsetX, 0, 0);
-			UILabel label = go.GetComponentInChildren<UILabel>();
-			if (label != null)
-			{
-				label.text = val.ToString();
-			}
+			int val = ApplyDiscount(discount, costNum);
+			SetLabelText(AddView(site, ONLY_VAL_PATH, offsetX), val.ToString());
 			return val;
 		}
 	}
